When the export runs as a Tekla Structures plugin, any integer setting the user leaves empty in the dialog reaches the export code as the platform's "undefined" marker, int.MinValue. The map built from the settings passes that huge negative number through unchanged. Flags that are only tested for non-zero then read as switched on, and the replacement character gets a meaningless value. Integer settings left undefined in the dialog should reach the export code as 0, the same value they have when the settings are filled from code and never assigned.

DataAsDictionary reflects over the public fields of ExportStructuresData. For every field carrying a StructuresField attribute, it stores the attribute name as key and the raw result of fieldInfo.GetValue(this) as value. The comment next to the Add call says exactly this: values are the boxed ints or strings, and unset strings are stored as null. Nothing between reading a field and adding it to the map interprets the value.

That is fine on one path. When the form builds the object itself it assigns ints such as selected_parts_only = 1 or export_drawings = 0. The ones it never touches, such as split_bolts, invalid_chars and replacement_char, keep the CLR default of 0. On the plugin path things differ. Tekla Structures fills the fields from the dialog attributes, and for an int attribute the user never set, it writes its undefined marker, int.MinValue. Nearly every int here is a 0/1 switch, and a switch read as "non-zero means on" treats -2147483648 as on. So an empty split_bolts or invalid_chars silently turns the feature on. replacement_char, which is also an int, carries a value no character code can have. The two paths disagree about what "not set" means, and the dictionary is where both meet the export code.

I want to fix this at the point where the map is built, not in the export code. The export code receives only the dictionary and has no reason to know about the platform's sentinel. DataAsDictionary is the one place that already turns plugin fields into plain values. Another option is to have the plugin constructor rewrite each int field before use, but that means listing every field by hand and updating the list whenever a setting is added. The reflection loop already visits every tagged field, so normalising there covers new int fields automatically.

The mapping is small. A private helper takes the boxed value and returns boxed 0 when it is an int equal to the undefined marker. Otherwise it returns the value unchanged. I keep the marker in a named private constant, UndefinedIntValue = int.MinValue, next to the key constants, so the magic number has a name and a comment. It must be private. GetFields() with no binding flags returns only public fields, so a private constant never reaches the attribute check, and the comment about public const key strings stays true. Strings pass through untouched, null included. The form never assigns output_file_path, so it stays null when unset, and the plugin checks that field with string.IsNullOrEmpty on the field itself, so changing string handling is outside this task.

Two examples. Suppose the plugin runs with split_bolts left empty and selected_parts_only set to 1. Today the map holds "split_bolts" → -2147483648 and "selected_parts_only" → 1. After the fix it holds "split_bolts" → 0 and "selected_parts_only" → 1. On the form path, an object built with replacement_char never assigned gives "replacement_char" → 0 both before and after, because 0 is not the marker. Nothing the form passes today changes.

Edge cases. Only the exact value int.MinValue is remapped. A deliberate -1 or any other negative stays as it is, so a setting that really uses negative numbers keeps its meaning. A dialog can't sensibly hold int.MinValue as a real choice, since that is the very value the platform uses for "empty". The check tests `value is int` before casting, so strings and nulls never reach the cast. Keys, key order and the Add semantics stay as they are, including the throw on duplicate attribute names that the existing comment describes.

Some comments have to change. The header comment describes what DataAsDictionary produces, so it should say that undefined integer settings come out as 0. The inline comment beside Add currently lists only the null-string rule and needs the int rule added. The new constant and helper get short summaries in the file's existing style, with two-space indentation and no space after `if`.

The constructor taking ExportStructuresData and the test helpers that build options need nothing new. They keep using the same fields, and only the values in the map differ for undefined ints. Callers that assign real values see exactly what they saw before.

A test should build an ExportStructuresData with split_bolts = int.MinValue and selected_parts_only = 1. It should assert that the dictionary maps "split_bolts" to 0 and "selected_parts_only" to 1. A second case should set invalid_chars = -1 and check that -1 survives, so the remapping stays limited to the sentinel. A third should confirm that an unset output_file_path still arrives as null, not as an empty string.

@@ -1,7 +1,9 @@
 /*
  * Settings carrier for the export plugin: each public field is tagged with a Tekla Structures
  * plugin attribute name, and DataAsDictionary turns the tagged fields into a name-to-value map for
- * the export code. The key constants hold the same names as the attributes.
+ * the export code. The key constants hold the same names as the attributes. Integer settings the
+ * dialog leaves undefined arrive as the platform's undefined marker; the map reports them as 0, the
+ * same value an int field has when the settings are filled from code and never assigned.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -29,6 +31,12 @@
     public const string SplitBoltsKey = "split_bolts";
     public const string ReplaceInvalidProfileCharsKey = "invalid_chars";
     public const string ReplacementCharKey = "replacement_char";
+
+    /// <summary>
+    /// Value Tekla Structures writes into an int plugin field whose attribute is left undefined in
+    /// the dialog. Kept private so GetFields, which returns public fields only, never reports it.
+    /// </summary>
+    private const int UndefinedIntValue = int.MinValue;
 
     [StructuresField(OutputFilePathKey)]
     public string output_file_path;
@@ -74,14 +82,29 @@
           var objectAttribute = (StructuresFieldAttribute)objectAttributes[0];
 
           // Keys come from the attribute, not the field name; values are the boxed ints or
-          // strings, with unset strings stored as null. Two fields tagged with the same name would
-          // make Add throw.
-          fields.Add(objectAttribute.AttributeName, fieldInfo.GetValue(this));
+          // strings, with unset strings stored as null and undefined ints stored as 0. Two fields
+          // tagged with the same name would make Add throw.
+          fields.Add(objectAttribute.AttributeName, NormalizeValue(fieldInfo.GetValue(this)));
         }
       }
       
       return fields;
     }
+
+    /// <summary>
+    /// Maps the undefined int marker to 0, so a flag left empty in the dialog reads as off instead
+    /// of as a non-zero, seemingly enabled value. Every other int, negative ones included, and
+    /// every string, null included, passes through unchanged.
+    /// </summary>
+    private static object NormalizeValue(object value)
+    {
+      if(value is int && (int)value == UndefinedIntValue)
+      {
+        return 0;
+      }
+
+      return value;
+    }
   }
 
 }
